The overdue suits list always shows its rows in the order the presenter hands them over, and the user has no way to rearrange them. Someone who wants to start with the largest debt or the oldest delay has to scan every row. Clicking a column header should sort the list by that column, ascending first and reversed on the next click. Dates and debts must sort by their real values, and equal rows should go oldest first. The header should show the current direction, and refreshing must keep the chosen order. Until a header is clicked, the order stays as it is now.

The list exists so that somebody can decide which overdue suit to deal with next, and that decision usually rests on one column: how old the delay is, how large the debt is, or whose it is. Today ShowData adds one row per StateDelay in the order the entries arrive, and nothing in the view lets the user change that. The constructor only calls InitializeComponent, so no header handling is attached in this code.

The natural place for sorting is the ListView itself. It raises ColumnClick with the index of the clicked column, and it accepts an IComparer through ListViewItemSorter. I could instead order the entries before filling the rows, but then a header click would have to either fetch the entries again or keep a second copy of them beside the rows. Sorting the existing rows needs neither, and each ListViewItem moves together with its Tag, so a row still opens the entry it displays.

Setting the ListView's Sorting property is not enough, because that orders rows by the text of the first column only. Comparing cell text for every column is not enough either. The first column holds a short date string, and the debt is shown in the current culture's currency format; both read well but sort badly as text.

Take two debts, 950 and 12000. As formatted text the second begins with a 1 and the first with a 9, so a text comparison normally places 12000 ahead of 950 in ascending order. Comparing DebtAmount places 950 first. In the present code neither happens: the two rows simply stay in whatever order they came, and clicking the header does not change it.

Dates behave the same way. With a day-first culture, 5 March 2012 and 12 January 2012 appear as 05.03.2012 and 12.01.2012, and as text the March row wins because 05 precedes 12. Comparing CreateTime puts January first. It also orders two delays created on the same day by their time, if the value carries one, although the cell shows only the date.

So the comparer reads CreateTime and DebtAmount from the StateDelay in the row's Tag for those two columns and falls back to a culture-aware comparison of the cell text for the rest. Account numbers therefore sort as text, which is right when they are of equal length and gives 10 before 9 when they are not. I accept that, since the view treats the account number as a string, and parsing it would mean guessing at its format.

The fill loop needs care once a sorter is attached. It calls Items.Add first and assigns item.Tag afterwards, while a ListView with a sorter may sort as each item goes in. The comparer would then meet a row whose Tag is still null and fail on it, and the empty catch would hide the failure and leave a partly filled list. Sorting after each insertion would also repeat the same work for every row.

For that reason ShowData takes the current sorter off before it clears the list and puts it back in a finally block. By then every added row has its Tag, and assigning a non-null sorter makes the ListView sort once. The finally matters because a null result leaves the method early and an exception goes to the empty catch; either way the chosen order has to survive until the next refresh. If no header has been clicked, the saved sorter is null and putting null back sorts nothing, so the initial order is untouched.

The direction rule is that a click on a new column sorts ascending and another click on the same one reverses it. The comparer's Column has to start at -1 rather than the default 0. With 0, the very first click on the date header would look like a repeated click and sort descending. The handler also calls Sort explicitly, because assigning the sorter that is already attached does nothing, so a second click would otherwise change the flag but leave the rows alone.

Ties deserve a defined answer, since many suits are likely to share a state name. When the chosen column is equal, the comparer orders by CreateTime, oldest first, and it does so in both directions. On a list of overdue work, the longest wait within a group is the one to see first, and reversing the state names should not turn that round.

The user also has to see which order is in force, particularly after a refresh. I append an up or down triangle to the clicked header and keep its plain text so that it can be restored when another column is chosen or the direction flips. Restoring before reading the text again prevents triangles from piling up on repeated clicks. A narrow column may cut the mark off; that is a matter of widths in the designer, as is whether the headers are clickable at all, which still has to be checked there.

The comparer ties the date to index 0 and the debt to index 3, which adds a second dependency on the column order. The comment above the row construction already says that this order matches the headers, so I extend it to mention the comparer; anyone who moves a column then knows there are two places to follow. ShowData keeps its signature, which probably matters to the view's interface, and hiding the view still only clears the rows and leaves the sort choice alone.

A test should feed debts of 950 and 12000 and check that one click on the debt header gives 950 first, a second click gives 12000 first, and a refresh afterwards keeps 12000 first. It should also check that the first click on the date header is ascending, that rows with the same state name come oldest first in both directions, that a null result followed by a successful refresh still sorts, and that rows stay in arrival order when no header has been clicked.

@@ -1,11 +1,13 @@
 /*
  * Lists suits whose processing deadlines have passed and lets the user open one of them. When the
  * view loads, the presenter is readied and ShowData fills the ListView from the presenter's
- * StateDelay entries, storing each entry in its row's Tag. A double-click reads that Tag back,
+ * StateDelay entries, storing each entry in its row's Tag. A click on a column header sorts the
+ * rows by that column, and a refresh keeps the chosen order. A double-click reads that Tag back,
  * fetches the Suit and switches content to the suit view. The presenter arrives through the
  * property setter, which also points the presenter back at this view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.ObjectBuilder;
@@ -22,6 +24,11 @@
     public partial class WorkDeskView : PrometheusView, IWorkDeskView
     {
         private WorkDeskViewPresenter _presenter;
+        private readonly DelayRowComparer _rowComparer = new DelayRowComparer();
+
+        // The header that carries the sort mark, and its text without the mark.
+        private ColumnHeader _sortedHeader;
+        private string _sortedHeaderText;
 
         /// <summary>
         /// The property has only a setter: the builder injects a new presenter here, and the setter
@@ -41,6 +48,7 @@
         public WorkDeskView()
         {
             InitializeComponent();
+            DelayedStatusList.ColumnClick += DelayedStatusList_ColumnClick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,6 +65,11 @@
         /// </summary>
         public void ShowData()
         {
+            // The sorter reads each row's Tag, which is set only after the row is added, so it is
+            // detached while the list is being filled.
+            IComparer sorter = DelayedStatusList.ListViewItemSorter;
+            DelayedStatusList.ListViewItemSorter = null;
+
             // Because the list is cleared first, a null result or any exception leaves it empty.
             // The empty catch swallows exceptions, and the event is logged only when entries were
             // returned.
@@ -70,8 +83,9 @@
 
                 foreach (StateDelay entry in entries)
                 {
-                    // The column order matches the designer's headers, and the debt is shown in
-                    // the current culture's currency format.
+                    // The column order matches the designer's headers and the column numbers in
+                    // DelayRowComparer, and the debt is shown in the current culture's currency
+                    // format.
                     var item = DelayedStatusList.Items.Add(new ListViewItem(new[]
                                                                             {
                                                                                 entry.CreateTime.ToShortDateString(), 
@@ -87,6 +101,11 @@
             catch
             {
             }
+            finally
+            {
+                // Putting the sorter back sorts the new rows in the order chosen earlier.
+                DelayedStatusList.ListViewItemSorter = sorter;
+            }
         }
 
         private void WorkDeskView_Load(object sender, EventArgs e)
@@ -118,5 +137,75 @@
             DelayedStatusList.Items.Clear();
             HideView();
         }
+
+        private void DelayedStatusList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column sorts ascending, a repeated click reverses the order.
+            _rowComparer.Descending = e.Column == _rowComparer.Column && !_rowComparer.Descending;
+            _rowComparer.Column = e.Column;
+            ShowSortMark();
+
+            // Assigning the same sorter again does not sort, so Sort is called explicitly.
+            DelayedStatusList.ListViewItemSorter = _rowComparer;
+            DelayedStatusList.Sort();
+        }
+
+        private void ShowSortMark()
+        {
+            if (_sortedHeader != null) _sortedHeader.Text = _sortedHeaderText;
+
+            _sortedHeader = DelayedStatusList.Columns[_rowComparer.Column];
+            _sortedHeaderText = _sortedHeader.Text;
+            _sortedHeader.Text = _sortedHeaderText + (_rowComparer.Descending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Сравнение строк списка по выбранному столбцу
+        /// </summary>
+        private class DelayRowComparer : IComparer
+        {
+            private const int CreateTimeColumn = 0;
+            private const int DebtAmountColumn = 3;
+
+            public DelayRowComparer()
+            {
+                // No column is chosen yet, so the first click on any header sorts ascending.
+                Column = -1;
+            }
+
+            public int Column { get; set; }
+
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var firstRow = (ListViewItem)x;
+                var secondRow = (ListViewItem)y;
+                var first = (StateDelay)firstRow.Tag;
+                var second = (StateDelay)secondRow.Tag;
+
+                // Dates and debts are compared by value, since their formatted text sorts wrongly.
+                int result;
+                switch (Column)
+                {
+                    case CreateTimeColumn:
+                        result = first.CreateTime.CompareTo(second.CreateTime);
+                        break;
+                    case DebtAmountColumn:
+                        result = first.DebtAmount.CompareTo(second.DebtAmount);
+                        break;
+                    default:
+                        result = string.Compare(firstRow.SubItems[Column].Text,
+                                                secondRow.SubItems[Column].Text,
+                                                StringComparison.CurrentCulture);
+                        break;
+                }
+
+                // Equal rows go oldest first in either direction.
+                if (result == 0) return first.CreateTime.CompareTo(second.CreateTime);
+
+                return Descending ? -result : result;
+            }
+        }
     }
 }
